The texture and color setters on a character element only reach the renderer cloned most recently for that part. A look set before the first clone is dropped, and one set afterwards is missing from the next clone, so callers must repeat every setting each time they ask for a renderer. Let an element opt in to keeping its look: whatever its setters are given, even before the part is loaded, should show on every renderer it hands out later. The option must be off by default, with today's behavior unchanged, and switching it off should forget what was kept.

Each call to GetSkinnedMeshRenderer instantiates the cached renderer object, reads the materials of that clone and stores them in the cache entry, replacing whatever was there. The setters then walk that stored array. So a texture or color lives only in the materials of one clone, and nothing in the element knows that it was ever asked for.

Two gaps follow. Before the first clone the stored materials are null, so a setter passes its null check and returns without a trace. After a second clone the array belongs to the new object, which starts from the materials of the loaded asset. In both cases the caller has to know when cloning happens and repeat its calls in the right order, although the element itself is the thing that does the cloning.

Take an element for part "arm" whose renderer has been cloned once, and call SetColor("_Color", Color.red). Under the present lines that clone turns red, but the next GetSkinnedMeshRenderer returns one with the color the asset came with. With the new option on, the red is remembered by the element and applied to the second clone before it is returned. With the option off, the second clone still comes back in the asset's color, as it does now.

The other example is a call that comes too early. SetTexture(skin) on a loaded part that has no clone yet finds null materials and has no effect at all today. With the option on, the texture is recorded first, the null check still skips the live change, and the first clone then carries skin as its main texture.

I make this opt-in through a KeepLook property that starts as false. Some code may well rely on a fresh clone looking like the asset, and silently carrying old colors into it would be a surprise. A property also leaves the constructor alone, which matters because the avatar code builds elements with the four arguments it has now. Turning the property off clears the remembered settings, so turning it on again later starts clean and does not revive an old look.

The remembered settings belong to the element and not to the static cache entry. The entry is shared by every element with the same bundle, character and part names, so a look stored there would leak from one avatar to another that happens to wear the same part. The live half of the setters keeps its present reach, the latest clone for the key, whichever element made it. I leave that alone, because changing it would alter results for callers who never touch the option.

Order needs care. The main texture can be reached through SetTexture(texture) and probably also by its shader property name, so two separate settings can land on the same property. On a live material the last call wins, and the replay has to agree. I therefore keep the settings in a list in call order, and when the same one is set again I remove the old record and append the new one. A plain dictionary would promise nothing about order. It also keeps the list short: setting "_Color" a hundred times leaves one record.

Each record holds a slot string and a small action that changes one material. The slot tells the main texture, a named texture and a named color apart, so a texture and a color that share a name do not displace each other. The alternative is a record with a kind, a name, a texture and a color plus a branch that picks the right material call, which is more code and leaves unused fields in every record. Passing null as a texture needs no special treatment: it is remembered like any other value and clears the texture on the next clone too.

The three setters each repeat the same null check and loop around a single different line. I route them all through one private method that takes the slot and the action, so the live change and the replay run the very same code and cannot drift apart. With the option off, that method looks up the entry, skips null materials and visits every material, which is exactly what the loops do now.

There is one more early case. If nothing has put the key into the cache yet, the indexer in a setter throws KeyNotFoundException. With the option off I keep that. With it on, the setting is already safely recorded and there is no material to change, so the method returns at that point. That lets an avatar describe its look straight after constructing the element, without waiting for the load. GetSkinnedMeshRenderer itself still has to be called only after IsLoaded returns true.

What the option does not do is follow a part change. When the avatar code swaps a part it stores a new CharacterElement under the same type, and that element starts with the option off and nothing remembered. I think that is right, since a texture made for one part seldom fits another. Settings given before the option is turned on are not recovered either, and the comment on the property says that it covers calls made while it is on. The comments on the file, on the renderer method and on the main texture setter need to mention the new behavior, as they would otherwise be incomplete or wrong.

Tests should pin down the default first: with the option off, a second clone shows the asset's own color after a setter call, and a setter on an unknown key still throws. With it on, they should check a setting made before loading, one made between two clones, the same property set twice with the later value winning, and a main texture followed by a named texture on the same property. Two elements with equal names and different kept colors should each get their own color on their own new clone. Finally, switching the option off and on again should give a clone with nothing reapplied.

@@ -3,7 +3,8 @@
  * query for a key starts a coroutine that loads the asset bundle and then the part's renderer
  * object and bone names into a static cache entry. Later queries only report whether that entry is
  * done. After that, GetSkinnedMeshRenderer clones the renderer and records its materials, which
- * the texture and color setters then change.
+ * the texture and color setters then change. An element whose KeepLook is on also remembers what
+ * its setters were given and puts it on each clone it makes later.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,33 @@
 		/// </summary>
 		static Dictionary<string,CharacterElementData> mBundleList = new Dictionary<string, CharacterElementData>();
 		private string mVersion;
+		/// <summary>
+		/// One remembered setter call; slot tells which setting it is, apply puts it on a material.
+		/// </summary>
+		class LookSetting{
+			public string slot;
+			public System.Action<Material> apply;
+		}
+		/// <summary>
+		/// In call order, since two slots can reach the same shader property and the last must win.
+		/// </summary>
+		private List<LookSetting> mLook = new List<LookSetting>();
+		private bool mKeepLook;
+		
+		/// <summary>
+		/// Off by default. While on, textures and colors given to this element's setters are
+		/// remembered, even before the part is loaded, and put on every renderer it clones later.
+		/// Turning it off forgets them.
+		/// </summary>
+		public bool KeepLook{
+			get{ return mKeepLook; }
+			set{
+				mKeepLook = value;
+				if(!value){
+					mLook.Clear();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Joins the names with '|', so bundle "b", character "c" and part "arm" give "b|c|arm";
@@ -80,12 +108,15 @@
 		/// <summary>
 		/// Call only after IsLoaded returns true. Each call makes a new clone and replaces the
 		/// entry's materials with that clone's, so the setters act on the latest clone for this
-		/// key.
+		/// key. With KeepLook on, the clone already carries this element's remembered settings.
 		/// </summary>
 		public SkinnedMeshRenderer GetSkinnedMeshRenderer(){
 			GameObject go = (GameObject)Object.Instantiate(mBundleList[DataKey].rendererObject);
 			Renderer r = go.GetComponent<Renderer>();
 			mBundleList[DataKey].materials = r.GetComponent<Renderer>().materials;
+			foreach(LookSetting setting in mLook){
+				System.Array.ForEach(mBundleList[DataKey].materials, setting.apply);
+			}
 			return (SkinnedMeshRenderer)r;
 		}
 		
@@ -95,37 +126,40 @@
 		}
 		
 		/// <summary>
-		/// Does nothing until GetSkinnedMeshRenderer has been called for this key.
+		/// Changes no material until GetSkinnedMeshRenderer has been called for this key; with
+		/// KeepLook on, the texture is remembered for later clones all the same.
 		/// </summary>
 		public void SetTexture(Texture texture){
-			if(mBundleList[DataKey].materials!=null){
-				for(int i=0;i< mBundleList[DataKey].materials.Length;i++){
-					mBundleList[DataKey].materials[i].mainTexture = texture;
-				}
-			}
+			ChangeLook("main", m => m.mainTexture = texture);
 		}
 
 		public void SetTexture(string name, Texture texture)
 	    {
-	        if (mBundleList[DataKey].materials != null)
-	        {
-	            for (int i = 0; i < mBundleList[DataKey].materials.Length; i++)
-	            {
-	                mBundleList[DataKey].materials[i].SetTexture(name, texture);
-	            }
-	        }
+	        ChangeLook("texture|" + name, m => m.SetTexture(name, texture));
 	    }
 
 
 	    public void SetColor(string name, Color color)
 	    {
-	        if (mBundleList[DataKey].materials != null)
-	        {
-	            for (int i = 0; i < mBundleList[DataKey].materials.Length; i++)
-	            {
-	                mBundleList[DataKey].materials[i].SetColor(name, color);
-	            }
-	        }
+	        ChangeLook("color|" + name, m => m.SetColor(name, color));
 	    }
+		
+		/// <summary>
+		/// Applies one setting to the latest clone for this key, if there is one. With KeepLook on
+		/// it is remembered first, replacing an earlier setting of the same slot.
+		/// </summary>
+		private void ChangeLook(string slot, System.Action<Material> apply){
+			if(mKeepLook){
+				mLook.RemoveAll(s => s.slot == slot);
+				mLook.Add(new LookSetting{ slot = slot, apply = apply });
+				// Loading has not been started yet, so there is no clone to change.
+				if(!mBundleList.ContainsKey(DataKey)){
+					return;
+				}
+			}
+			if(mBundleList[DataKey].materials!=null){
+				System.Array.ForEach(mBundleList[DataKey].materials, apply);
+			}
+		}
 	}
 }
